The news debug scene fails with a bare NullReferenceException when the screen manager returns no screen, or a screen that is not a NewsScreen, for the configured resource. It should log a clear error naming the cause, so a wrongly assigned resource is easy to spot.

ShowUIScreen waits on ScreenManager.Instance.ShowAndGetScreen(m_UIToLoad), then casts loader.Value with "as NewsScreen" and at once subscribes to m_Screen.OnCloseClick. There are two ways this can go wrong. If the loader produces no screen, loader.Value is null. If m_UIToLoad points at some other UIScreen, the cast also gives null. Either way the next line throws a NullReferenceException inside the coroutine. Unity logs only the exception message and stack trace, which say nothing about m_UIToLoad or about which screen actually came back. The coroutine then dies with m_NewsLoaded still false.

I want to tell these two cases apart and stop the coroutine cleanly with a clear Debug.LogError. I check loader.Value for null first, before the cast. After the cast I check m_Screen, and in that message I name the type that did arrive, using loader.Value.GetType().Name. I considered a direct cast, (NewsScreen)loader.Value. It would throw an InvalidCastException with the type names in it, but it still leaves the null case unexplained and still kills the coroutine with an exception. Logging and then doing yield break matches how the file already reports problems, such as the "Debug Error MAX X!" log.

On the edge cases, yield break happens before m_Cheat is read and before m_NewsLoaded is set. So m_NewsLoaded stays false, and HideScreen and OnDestroy will not try to unsubscribe from or dispose a null m_Screen. That is the same state the failed coroutine leaves today, just reached without an exception. The Init comment still holds, because m_Cheat is read only after the first yield. I do not try to hide a wrongly typed screen that is still shown. HideScreen is only used with a NewsScreen here, and I do not want to guess at its signature. A test should pin down that a non-NewsScreen result logs the type-mismatch error and leaves the scene without an exception.

For example, if loader.Value is null, the current code throws a NullReferenceException at the OnCloseClick subscription. The new code logs "NewsUIDebug :: ScreenManager returned no screen for " followed by m_UIToLoad and stops. If loader.Value is, say, a SettingsScreen, the current code throws the same NullReferenceException. The new code logs "NewsUIDebug :: loaded screen is SettingsScreen, expected NewsScreen".

@@ -82,7 +82,20 @@
         m_NewsLoaded = false;
         Coroutine<UIScreen> loader = ScreenManager.Instance.ShowAndGetScreen(m_UIToLoad);
         yield return loader.coroutine;
+        if (loader.Value == null)
+        {
+            Debug.LogError("NewsUIDebug :: ScreenManager returned no screen for " + m_UIToLoad);
+            yield break;
+        }
+
         m_Screen = loader.Value as NewsScreen;
+        if (m_Screen == null)
+        {
+            // Leaves m_NewsLoaded false so HideScreen does not touch the unexpected screen.
+            Debug.LogError("NewsUIDebug :: loaded screen is " + loader.Value.GetType().Name + ", expected NewsScreen");
+            yield break;
+        }
+
         m_Screen.OnCloseClick += OnCloseClick;
         // Waits on the value InitDebug returns before marking the load done.
         yield return m_Screen.InitDebug(m_Cheat.IsActive);
